The transaction reader hands its configuration text on exactly as it arrives. If the text starts with a few header lines, those lines travel along with the transaction entries, and every caller has to trim them first. Let whoever constructs the reader state how many leading lines are header, so that only the text after them is read. A negative number should be refused at construction, and a text with no more lines than that counts as empty. Readers built the way they are today must behave as before.

ApplyDoipObjects is a plain pass-through today: it gives configuration and currentList to _inner.GetDoipObjects and does nothing else. The constructor takes six services and no information about the shape of the text. A caller whose text opens with header lines therefore has no way to say so, and has to cut the string before calling. That trimming is about how the transaction text is laid out, so it belongs to the reader, not to each place that uses one.

The number of header lines is a property of the format being read, and one reader normally deals with one format. That makes it a construction option, not an extra argument on ApplyDoipObjects, whose signature probably comes from IDoipTransactionReader and should not move. I keep the six-argument constructor and let it chain to a new one with a trailing headerLineCount of 0. An optional parameter would be shorter, but it would replace the existing signature and break assemblies compiled against it. The clock table code builds this reader with null for its first services, and that call must keep resolving as it does now.

The other route would be to tell the inner reader about the header and let it do the skipping. It probably has some header handling of its own, but how its base class treats a line count still has to be checked, and a wrong guess there could skip lines twice or not at all. Cutting the string before GetDoipObjects sees it depends on nothing but the text. The inner reader keeps receiving what it receives today, a text without a header in front.

Take the text "H1\r\nH2\r\na=1\r\n" with two header lines. Under the present lines all three lines reach GetDoipObjects. With headerLineCount set to 2, the first search finds the line feed at index 3 and moves to position 4, the second finds it at index 7 and moves to position 8, and GetDoipObjects gets "a=1\r\n". With a count of 0 the helper returns the same string it was given, so the existing constructor still results in the whole text being passed.

Short texts need a decision. For "H1" with a count of 2 there is no line feed to find, so the helper returns an empty string: everything present was header and no entries remain. Throwing there would be harsher than the situation deserves, since a header without entries can be legitimate. What GetDoipObjects does with an empty text is still to be checked, but a caller trimming by hand would end up passing the same thing. A null configuration goes through untouched, so whatever the inner reader does with null today stays as it is.

Searching for '\n' covers both "\r\n" and "\n" endings, because the carriage return sits before the line feed and is dropped with its line. A lone "\r" is not treated as a line end. I prefer this to splitting and joining, which would rebuild the remainder and could change its line endings. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException before it creates the inner reader, which leaves nothing behind to dispose.

The comment at the top of the file says that the text is passed to GetDoipObjects and speaks of one constructor, so it has to change as well. Tests should pin that a reader with count 2 gives the same list for a text with two header lines as a default reader gives for the text without them, with both kinds of line ending. They should also cover a text shorter than the header, a header whose last line ends the text, and the refusal of -1.

@@ -1,9 +1,9 @@
 /*
  * Puts an IniReaderDoipConfigBase behind the transaction-reader, log-provider and disposable
  * interfaces. It holds one nested DummyIniReaderDoipConfig and forwards every call to it. The
- * constructor hands its six services to that instance. ApplyDoipObjects passes the configuration
- * text and list to GetDoipObjects, LogStream exposes the inner stream, and Dispose disposes the
- * inner object.
+ * constructors hand their six services to that instance. ApplyDoipObjects cuts the configured
+ * number of header lines (none by default) off the configuration text and passes the rest and the
+ * list to GetDoipObjects, LogStream exposes the inner stream, and Dispose disposes the inner object.
  */
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.interfaces;
@@ -18,11 +18,26 @@
     public class IniReaderTransactionConfig<T> : IDoipTransactionReader<T>, ILogProvider, IDisposable where T : class
     {
         private IniReaderDoipConfigBase<T> _inner;
+        private readonly int _headerLineCount;
 
         public IObservable<LogEntry> LogStream => _inner.LogStream;
 
         public IniReaderTransactionConfig(ITdsInterfaceService interfaceService, ICurveTypeService curveTypeService, IHeatingSystemTypeService heatingSystemTypeService, ICoolingSystemTypeService coolingSystemTypeService, IVentingSystemTypeService ventingSystemTypeService, IDryingSystemTypeService dryingSystemTypeService)
+            : this(interfaceService, curveTypeService, heatingSystemTypeService, coolingSystemTypeService, ventingSystemTypeService, dryingSystemTypeService, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that leaves out the first headerLineCount lines of every configuration text.
+        /// </summary>
+        public IniReaderTransactionConfig(ITdsInterfaceService interfaceService, ICurveTypeService curveTypeService, IHeatingSystemTypeService heatingSystemTypeService, ICoolingSystemTypeService coolingSystemTypeService, IVentingSystemTypeService ventingSystemTypeService, IDryingSystemTypeService dryingSystemTypeService, int headerLineCount)
+        {
+            if (headerLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerLineCount));
+            }
+            _headerLineCount = headerLineCount;
+
             // The inner reader is created only here and serves every other member, so calls made
             // after Dispose still reach the same disposed instance.
             _inner = new DummyIniReaderDoipConfig<T>(interfaceService, curveTypeService, heatingSystemTypeService, coolingSystemTypeService, ventingSystemTypeService, dryingSystemTypeService);
@@ -30,7 +45,30 @@
 
         public void ApplyDoipObjects(string configuration, List<T> currentList)
         {
-            _inner.GetDoipObjects(configuration, currentList);
+            _inner.GetDoipObjects(SkipHeaderLines(configuration), currentList);
+        }
+
+        /// <summary>
+        /// Returns the text after the header lines, or an empty text if nothing follows them.
+        /// </summary>
+        private string SkipHeaderLines(string configuration)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var position = 0;
+            for (var line = 0; line < _headerLineCount; line++)
+            {
+                var lineEnd = configuration.IndexOf('\n', position);
+                if (lineEnd < 0)
+                {
+                    return string.Empty;
+                }
+                position = lineEnd + 1;
+            }
+            return configuration.Substring(position);
         }
 
         public void Dispose()
